A slider definition in the XML that leaves out one or two of the green, yellow and red foreground icons, or the unit, loads without complaint but leaves those values null, so the gap only surfaces later, wherever the slider is used. Incomplete definitions should give a usable slider. A missing colour should show the icon of another defined colour, trying the more severe ones first, and a missing unit should be empty text, not null. Complete definitions must load exactly as before, and a slider with no foreground icon at all stays without one.

The three foreground fields start out as null and get a value only when the matching element turns up in the XML. The constructor does nothing beyond calling loadXMLData, so whatever the definition leaves out is simply passed on as null. The unit behaves the same way: GetAttribute("unit") returns null when text_value carries no such attribute, and if the whole slider element is empty, the IsEmptyElement check skips the reading and myUnit never gets a value. Code that draws the slider probably expects all of these to be there, and would then fail far away from the definition that caused it.

Leaving out a colour is a reasonable thing to write in a configuration, for instance when a slider should look the same in every state. I therefore want to fill the gap and not throw. An exception in the constructor would reject definitions that load today, and some of those may work well enough because the missing colour is never reached. Filling the gap inside this class also means that each place using a slider does not need its own rule for what to show.

The rule needs an order. I read green, yellow and red as rising severity, which the names suggest, and try the more severe colours first, nearest one leading, before falling back to the less severe ones. Green takes yellow, then red; yellow takes red, then green; red can only go down, to yellow and then green. For a missing yellow the alternative would be green, but that makes a warning look harmless, and overstating it seems the better mistake. The background icon has no counterpart to borrow from, so it stays out of this.

The filling has to happen after the reading is finished, because the elements can come in any order and a colour may still follow. So it belongs in the constructor, behind loadXMLData. Doing the three assignments one after another is safe even though later ones see earlier results: a green that was borrowed only matters for yellow when both yellow and red are missing, and in that case there was nothing to borrow for green either. The borrowed icon is the same object, not a copy, which fits fields that are already described as shared definitions.

Take a slider with only ico_foreground_green and a text_value without unit. At present green is set, yellow and red are null, and myUnit is null. Afterwards yellow finds no red and takes green, red takes yellow and so ends up with that same green object, and myUnit is an empty string. With green and red defined, yellow is null at present and becomes the red icon. With all three defined and unit="kWh", every field keeps exactly what was read.

For the unit, two spots matter: the field itself needs an empty starting value for definitions where text_value never appears, and the attribute read needs the same fallback, since otherwise it would put null back. The attribute is still read before CTextData gets the reader, because that constructor probably moves it on. What remains to be checked is whether any consumer compares one of these fields with null to mean "not defined"; such a check would now see an icon or an empty text.

Tests should pin down each single missing colour, a definition with only one colour for each of the three, and one with none, where all three must stay null. They should also cover a missing unit attribute, a missing text_value and an empty slider element, all giving an empty unit, plus a complete definition in which the three icons remain distinct objects.

@@ -4,20 +4,41 @@
 using dalnetix;
 
 // this class defines the data for a slider, it will be read by XML-data
+// the definition may be incomplete:
+//  - a missing foreground colour uses the icon of another defined colour
+//  - a missing unit is an empty text
 namespace prileto_quad_energy
 {
     internal class CSliderData
     {
         internal CIconVectorData myBackgroundIconData;                // shared definition of the background icon
-        internal CIconVectorData myForegroundGreenIconData;           // shared definition of the foreground icon
-        internal CIconVectorData myForegroundYellowIconData;           // shared definition of the foreground icon
-        internal CIconVectorData myForegroundRedIconData;           // shared definition of the foreground icon
+        internal CIconVectorData myForegroundGreenIconData;           // shared definition of the foreground icon, null only if no colour is defined
+        internal CIconVectorData myForegroundYellowIconData;           // shared definition of the foreground icon, null only if no colour is defined
+        internal CIconVectorData myForegroundRedIconData;           // shared definition of the foreground icon, null only if no colour is defined
         internal CTextData myTextValueData;                           // shared definition of the textblock in the slider
-        internal string myUnit;                                     // holds the default unit to display
+        internal string myUnit = String.Empty;                      // holds the default unit to display, empty if none is defined
 
         internal CSliderData(XmlReader _xml)
         {
             loadXMLData(_xml);      // read settings from XML
+            fillMissingForegroundIcons();      // the elements can come in any order, so do this after reading
+        }
+
+        // replaces each foreground icon that is not defined by the icon of another colour,
+        // the more severe colours are tried first, then the less severe ones
+        private void fillMissingForegroundIcons()
+        {
+            myForegroundGreenIconData = myForegroundGreenIconData
+                ?? myForegroundYellowIconData
+                ?? myForegroundRedIconData;
+
+            myForegroundYellowIconData = myForegroundYellowIconData
+                ?? myForegroundRedIconData
+                ?? myForegroundGreenIconData;
+
+            myForegroundRedIconData = myForegroundRedIconData
+                ?? myForegroundYellowIconData
+                ?? myForegroundGreenIconData;
         }
 
         private void loadXMLData(XmlReader _xml)
@@ -48,7 +69,7 @@
                                 myForegroundRedIconData = new CIconVectorData(_xml);            // a shared vector definition
                                 break;
                             case "text_value":
-                                myUnit = _xml.GetAttribute("unit");
+                                myUnit = _xml.GetAttribute("unit") ?? String.Empty;            // the unit is optional
                                 myTextValueData = new CTextData(_xml);
                                 break;
                         }
